Pressing Reset in the element search dialog always gives the user criteria that search the full hierarchy. A caller that opens the dialog for a narrower, non-recursive search therefore loses that choice as soon as the user resets, and gets broader criteria back. Let the caller choose which hierarchy setting Reset returns to. Dialogs that do not ask for this must reset as they do today.

The Reset handler builds a new AFElementCriteria for the current Database, sets SearchFullHierarchy to true on it, hands it to the page and calls ResetPage. That true is a literal, so the dialog has one fixed idea of what a reset search looks like. This suits a caller that wants to find an element anywhere, but not one that opens the dialog to look at a single level. I know that callers read ElementCriteria back from the dialog, so the widened setting probably travels on into whatever they do with the criteria afterwards.

The cause is only that the caller has no say in that value. I want a public boolean on the dialog, ResetToFullHierarchy, which the handler reads in place of the literal. It is backed by a field that starts as true, in the same way as the neighbouring enable flags, and its designer attributes keep it out of the property grid and out of serialized form code. It is a runtime choice made by the calling code, not part of the form's design.

I considered copying SearchFullHierarchy from the criteria the page holds at the moment of the click. That needs no new member, but it is wrong for a reset: if the user has just changed the hierarchy setting, Reset would keep that change and not undo it. It would also alter the result for existing callers whose criteria are not recursive. Remembering the whole criteria object the caller supplied goes further than needed, and it raises the question of whether later changes on the page alter that same object. One explicit setting avoids both problems.

Take a caller that supplies criteria with SearchFullHierarchy false. Today the user presses Reset and the page receives criteria with the value true. With ResetToFullHierarchy set to false, the same click gives the page fresh criteria with the value false. A caller that never touches the property still gets true, because the field starts that way. Everything else in the handler keeps its order: the criteria are new, they belong to Database, and they reach the page before ResetPage runs.

The value is read at the time of the click, so it can be set at any point before the user presses the button. It does not change the criteria the dialog opens with; a caller that wants a narrow search from the start still supplies its own criteria, and the property's comment should say so. The comment on the handler claims that Reset always searches the full hierarchy, so it has to change too. A test should pin down three cases after a Reset: the untouched default gives true, false gives false, and false still wins when the user has switched the page to the full hierarchy beforehand. It still has to be checked that ResetPage keeps the hierarchy value of the criteria it has just been given.

@@ -119,6 +119,10 @@
         private bool mbPISystemEnabled = true;
         private bool mbDatabaseEnabled = true;
         protected bool mSearchOnOKPress = true;
+        /// <summary>
+        /// Hierarchy setting that btnReset_Click gives to the fresh criteria.
+        /// </summary>
+        private bool mResetToFullHierarchy = true;
 
         /// <summary>
         /// Any edit to the search means OK is no longer pressed straight after load, so btnOK_Click
@@ -1082,8 +1086,29 @@
         }
 
         /// <summary>
-        /// Replaces the criteria with fresh criteria for the current database that search the full
-        /// hierarchy, then resets the page to match them.
+        /// Whether the Reset button returns to a search of the full hierarchy. Set it to false when
+        /// the dialog is opened for a search that is not recursive. It is read on each press of
+        /// Reset and does not change the criteria the dialog opens with.
+        /// </summary>
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(false)]
+        [Browsable(false)]
+        public bool ResetToFullHierarchy
+        {
+            get
+            {
+                return mResetToFullHierarchy;
+            }
+            set
+            {
+                mResetToFullHierarchy = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the criteria with fresh criteria for the current database, which search the full
+        /// hierarchy only if ResetToFullHierarchy is set, then resets the page to match them.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -1091,7 +1116,7 @@
             {
                 AFElementCriteria criteria = new AFElementCriteria(Database);
 
-                criteria.SearchFullHierarchy = true;
+                criteria.SearchFullHierarchy = ResetToFullHierarchy;
 
                 elementSearchPage1.ElementCriteria = criteria;
                 elementSearchPage1.ResetPage();
